Every gameplay level gets exactly the same clock and star limits. The scene builder takes them from fixed constants, so the clock is always 20 clock seconds and the stars always need 5, 10 and 20. Nothing lets Host or the gameplay tests give one level, or a whole area, a tighter or looser clock. That makes difficulty tuning and timing-edge tests impossible without rewriting the builder. Wanted: an optional per-level choice of clock and star limits, picked by area and level. Every level behaves as now unless told otherwise. A level given an impossible timing fails when its scene is built, not halfway through play.

Right now Gameplay(area, level) fills the parking script's clock and star fields straight from the constants: parking.sec takes ClockSeconds, and threeStar_sec_value, twoStar_sec_value and oneStar_sec_value take ThreeStarSeconds, TwoStarSeconds and OneStarSeconds. These are compile-time constants, so all twenty levels share 20, 5, 10 and 20. The file's header says so openly: the constants set every level's clock, star limits and bay headings alike. The builder already knows which area and level it is making, because it builds the best-time keys such as "A-1-L-3-BestMinutes" from them. The only thing missing is a way to let that pair choose the timing.

I want callers to be able to supply timing per level, without touching the rest of the scene. I'll add a small public struct, Scenes.Timing, with a clock and three star limits, all in clock seconds. There will also be a DefaultTiming value built from the existing constants, and a public static Timings hook of type System.Func<int, int, Timing>. Gameplay calls it with the area and level, both counted from 1, the same pair it already uses for the keys. When the hook is null every level gets DefaultTiming, so Host, which never sets it, builds exactly the scenes it builds today. A hook that only cares about some levels returns DefaultTiming for the others.

The code suggests two other ways. One is to turn the constants into writable static fields, but that still changes every level at once, which is the very limitation I want to remove. The other is a table indexed by build index. It would tie the data to Areas * LevelsPerArea and to the offset of 2, and would silently go out of step if either changed. A function of area and level avoids both. It matches Gameplay's own parameters, and it also lets a test answer for one level and leave the rest alone. The constants stay public and unchanged, because other code may read them. Their doc comments now call them defaults.

Validation is the part I want to be careful with. The parking script probably compares elapsed clock seconds against the three star limits and against sec. A timing whose limits don't rise, or whose one-star limit lies beyond the clock, would give a level where some star can never be earned or the ranks come out backwards. A careless hook can also return default(Timing), which is all zeros. So a private LevelTiming(area, level) fetches the timing and checks it. The clock must be above 0, the three-star limit must not be negative, three stars must need no more time than two, two no more than one, and one no more than the clock. The defaults 5, 10, 20 and 20 pass, since equality is allowed and the one-star limit equals the clock today.

When a check fails I throw System.ArgumentException, fully qualified in the way the file already writes System.Array. The message names the area, level and offending values. I call LevelTiming near the top of Gameplay, right after help is worked out and before the first Make. That way a bad timing stops the build before any object is added to Engine, instead of leaving a half-made scene registered and running.

Some things stay as they are on purpose. monosec stays 100 and reintiliazetheValueofSec stays 59, because they describe how a clock second is counted, not how long a level is. The bay headings stay shared through the Headings array. Nobody has asked for them to vary, and they are a different kind of setting. The best-time keys don't change either. That means a level whose clock is later tightened keeps the best times already stored under its key. That is the same as now, and changing the stored key format is not something I want to do.

Take area 2, level 5, build index 2 + 10 + 4 = 16, with the hook left null. The new lines give parking.sec 20 and star limits 5, 10 and 20, exactly what the constants give today. Now say a test sets Timings to return new Timing(15, 4, 8, 15) for area 2 and DefaultTiming otherwise. Build(16) then gives sec 15 and limits 4, 8 and 15, and Build(2), area 1 level 1, still gives 20, 5, 10 and 20. Today there is no way to get the first result at all.

Two failing examples show the checks. A hook that returns default(Timing) for area 1, level 3 makes Build(4) throw and say the level has a clock of 0 seconds. A hook that returns new Timing(20, 10, 5, 20) makes the build throw because 10 is greater than 5, with a message listing 10, 5 and 20 against the clock of 20. In both cases nothing is made for that scene.

Beyond Gameplay, a few comments need fixing. The file header now says the constants are the defaults for clock and stars, which the hook may replace per level, while the headings stay shared. The ClockSeconds and star constants are described as defaults. The DefaultTiming and Timings summaries explain the null case and the area and level numbering. The scenes at indices 0 and 1 never read the timing, so the menus are untouched, and Name and Build keep their signatures, so Host's assignments still compile.

Because Timings is static, it outlives a single Build. That is the point for Host, which sets it once. A test should set it, build, and then set it back to null, or later tests will see tuned levels. The tests I'd add should pin several things. With no hook, a level has sec 20 and limits 5, 10 and 20. A hook tuning one level changes only that level's four fields and leaves a neighbouring level on the defaults. The hook receives the right pair for an index, for example 13 giving area 2, level 2. A zero clock and a falling set of limits each throw ArgumentException before Engine gains any object from that scene.

One last thing to keep straight is the type name. Timing is nested in the static class, so outside code writes Scenes.Timing, or Example.Scenes.Timing from the test namespace. It doesn't clash with anything in UnityEngine. Its fields are readonly and set in the constructor, so a hook can't hand back a value and then change it after it has passed the checks.

@@ -6,7 +6,8 @@
  * make on-screen elements, Art makes named 1 x 1 textures and Audio makes the sound object. In a
  * gameplay scene the car's ParkingColliderScript is the hub: the camera scripts, result screen,
  * stars, parking bar and menu buttons are handed to it, and most buttons get it back. The
- * constants above set every level's clock, star limits and bay headings alike.
+ * constants above set every level's bay headings alike; the clock and star limits they give are
+ * only defaults, which Timings may replace for any level.
  */
 using UnityEngine;
 
@@ -18,11 +19,37 @@
 	/// </summary>
 	public static class Scenes
 	{
-		/// <summary>Every level's clock: 20 clock seconds of 100 fixed steps each (40 s).</summary>
+		/// <summary>The default clock: 20 clock seconds of 100 fixed steps each (40 s).</summary>
 		public const int ClockSeconds = 20;
 
-		/// <summary>Clock seconds used for three, two and one stars.</summary>
+		/// <summary>Default clock seconds used for three, two and one stars.</summary>
 		public const int ThreeStarSeconds = 5, TwoStarSeconds = 10, OneStarSeconds = 20;
+
+		/// <summary>
+		/// One level's clock and star limits, all in clock seconds.
+		/// </summary>
+		public struct Timing
+		{
+			public readonly int Clock, ThreeStars, TwoStars, OneStar;
+
+			public Timing(int clock, int threeStars, int twoStars, int oneStar)
+			{
+				Clock = clock;
+				ThreeStars = threeStars;
+				TwoStars = twoStars;
+				OneStar = oneStar;
+			}
+		}
+
+		/// <summary>The timing of every level that Timings leaves alone: a clock of 20 and stars at 5, 10 and 20.</summary>
+		public static readonly Timing DefaultTiming = new Timing(ClockSeconds, ThreeStarSeconds, TwoStarSeconds, OneStarSeconds);
+
+		/// <summary>
+		/// Optional per-level timing, asked for with the area and level (both from 1) each time a
+		/// gameplay scene is built. When it is null every level uses DefaultTiming; a function that
+		/// tunes only some levels returns DefaultTiming for the rest.
+		/// </summary>
+		public static System.Func<int, int, Timing> Timings;
 
 		/// <summary>Accepted headings in the bay, as three inclusive windows: north (split across 0) and south.</summary>
 		public static readonly int[] Headings = { 0, 10, 170, 190, 350, 360 };
@@ -130,6 +157,9 @@
 		{
 			// Help is shown only in the first level of each area.
 			bool help = level == 1;
+			// The clock and star limits are read and checked before any object is made, so a bad
+			// timing stops the build before the scene is half made.
+			Timing timing = LevelTiming(area, level);
 			// Engine runs Awake in the order in which objects were made, and runs every Awake
 			// before any Start. So AdjustGUI.Awake sets hmult and wmult before any later script's
 			// Awake or Start.
@@ -222,7 +252,7 @@
 			// to 4; a full bar takes four half-second steps, about 2 s.
 			parking.parkingbar_Script.barTextures = Art("bar_0", "bar_1", "bar_2", "bar_3", "bar_4");
 
-			parking.sec = ClockSeconds;
+			parking.sec = timing.Clock;
 			parking.monosec = 100;
 			parking.reintiliazetheValueofSec = 59;
 			// Best times are kept per level: area 1, level 3 gives "A-1-L-3-BestMinutes", and so
@@ -230,9 +260,9 @@
 			parking.levelWise_minuteKeys = "A-" + area + "-L-" + level + "-BestMinutes";
 			parking.levelWise_secondsKeys = "A-" + area + "-L-" + level + "-BestSeconds";
 			parking.levelWise_monoSeconds = "A-" + area + "-L-" + level + "-BestSteps";
-			parking.threeStar_sec_value = ThreeStarSeconds;
-			parking.twoStar_sec_value = TwoStarSeconds;
-			parking.oneStar_sec_value = OneStarSeconds;
+			parking.threeStar_sec_value = timing.ThreeStars;
+			parking.twoStar_sec_value = timing.TwoStars;
+			parking.oneStar_sec_value = timing.OneStar;
 			// The windows go over in order: rotateValue1 and 2 take 0 and 10, 3 and 4 take 170 and
 			// 190, and 5 and 6 take 350 and 360.
 			parking.rotateValue1 = Headings[0];
@@ -328,6 +358,22 @@
 		}
 
 		/// <summary>
+		/// Asks Timings for the level's timing, or gives DefaultTiming when there is no Timings.
+		/// The clock must be above 0, and three stars must need no more time than two, two no more
+		/// than one, and one no more than the clock.
+		/// </summary>
+		private static Timing LevelTiming(int area, int level)
+		{
+			Timing timing = Timings == null ? DefaultTiming : Timings(area, level);
+			if (timing.Clock <= 0)
+				throw new System.ArgumentException("Area " + area + " level " + level + " has a clock of " + timing.Clock + " seconds.");
+			if (timing.ThreeStars < 0 || timing.ThreeStars > timing.TwoStars || timing.TwoStars > timing.OneStar || timing.OneStar > timing.Clock)
+				throw new System.ArgumentException("Area " + area + " level " + level + " has star limits " + timing.ThreeStars + ", " + timing.TwoStars + " and " + timing.OneStar
+					+ " that do not rise within its clock of " + timing.Clock + " seconds.");
+			return timing;
+		}
+
+		/// <summary>
 		/// Only objects added to Engine get messages, so a GameObject made with a plain new is
 		/// never woken or updated.
 		/// </summary>
